In the last-boss result popup, the only sign of the local player's own row is that its lineup button is missing. Your row looks like everyone else's, so it is hard to spot in a table of up to eleven entries. If you landed the first kill, your name in that section looks like anyone's. If you took part but have no shown row, the popup gives no hint that you were left out. The player's own entries should stand out in colour, and the headline should say when their record is not listed. Other code should be able to tell which shown row is the player's.

Today ShowLastBossFightPanel recognises the local player in one place only. While building each row it compares showList[i].name with PlayerInfo.GetIns().name and, on a match, hides the zhenrongBtn of that row. Nothing else about the row changes. The name, level and totalHp labels get the same plain text as every other participant. In the first-kill section, endHitBossPlayer.text is set to bossVo.name with no colour, even though the level and totalHp labels next to it get orange and green. So a player who made the killing blow, or who is somewhere in the table, has to read the names to find themselves.

The silent case is worse. The rows come from DownList applied to the full list. The loop stops once i exceeds 10, and only entries with dead equal to 0 go into showList. A local player whose entry is skipped, either because of the dead flag or because it sits past the examined entries, simply does not appear. The headline at that point is always the boss-specific success or failure text, because the method returns early when lastBattleBossID is zero. Nothing tells the player why they are missing.

I will mark the player's entries by colour, since the file already colours labels with GameTools.EncodeColor and Color32 values. I will add one static readonly Color32 for the local player so the first-kill name and the row labels share the same colour. I am choosing yellow (255, 255, 0), which is not used by the magenta, orange, green and white already in the window. The colour is only prefixed to the label text the way the existing code does it. No widget or prefab changes are needed.

The name comparison is now needed in three places: the first kill, the rows, and the check for a missing row. I will move it into a private IsLocalPlayer helper. It returns false for a null entry or a null name and otherwise uses the same Equals on PlayerInfo.GetIns().name. One small consequence: a row whose name is null used to throw in the old Equals call. Now that row is treated as not the player's and stays visible. I consider that acceptable rather than something to preserve.

In the row loop, the match still hides zhenrongBtn exactly as before. It also rewrites the three labels with the colour prefix, using the same content the loop just set: the name, the level followed by 级, and GameTools.FormatDigitText of totalHp. The box text, underline and rank logic after it stay untouched. The rank is still i + 1 and is still set only when boxid is non-zero. Every matching row is coloured and loses its button, as every matching row lost its button before.

To let other code know which row is the player's, I keep a private selfRowIndex, initialised to -1. It is set to i for the first matching row only, so duplicate names do not move it. A read-only SelfRowIndex property exposes it. I am deliberately not describing it as a transform child index. GetOtherSideLineUpIndexByData walks the table's children, and DestroyChildren may well leave old children around until the end of the frame. The property is therefore defined as the position among the rows built in the current pass. That is also rank minus one whenever the rank label is filled.

The reset belongs in ClearLastBossFightList. That method already clears isLastBossFightLoaded, and the guard means no rebuild happens without it. Resetting there keeps the property from reporting a row of the previous battle after the table is emptied. If the next build returns early at templateId == 0, the value stays -1, which is correct.

For the missing-row note, after both loops I check whether selfRowIndex is still negative. If so, I scan the whole downList for the local player. If any entry matches, I append a short white sentence to resultTips.text saying the player's record is not shown in the list. Scanning downList rather than GetList keeps the check tied to the same source the rows come from. It also avoids touching a list the code already treats as possibly null. Appending keeps the existing headline intact, and I add no newline so the label's layout is not disturbed. When the player never took part, nothing is appended and the headline reads exactly as today.

Another option would be to force the player's row into the table even when the entry is dead or beyond the cutoff. That changes which entries the table shows and how ranks are numbered, which the task does not ask for. Scrolling the clipped panel to the player's row is also tempting, but SetLastBossClippingPanel and the caller's ResetPanelClip_Origin already control the panel position. Exposing SelfRowIndex leaves that decision to the caller.

Take a downList of three entries: A with dead 0, the local player P with dead 1, and B with dead 0. Today showList holds A and B, and the ranks show 1 and 2. The headline is the plain success or failure text, and P has no idea they were dropped. With the new code the rows are the same, SelfRowIndex is -1, and the headline ends with the white note. With fifteen entries where P sits at index 12, the loop breaks before reaching P and the result is the same note. If instead P is at index 1 with dead 0 and a non-zero box, today the row shows P's name plainly with no lineup button. Now the name, level and totalHp are yellow, the button is still hidden, the rank label still reads 2, and SelfRowIndex is 1.

In the first-kill case, when bossVo belongs to P, endHitBossPlayer now starts with the yellow colour code before the name. The orange level and green totalHp next to it are unchanged. When the killer is someone else, the name is set exactly as before.

A test should pin down several things. A matching row is coloured and loses its button. A second matching row does not change SelfRowIndex. A player skipped as dead or past the cutoff gets the note, and a non-participant gets none. ClearLastBossFightList brings SelfRowIndex back to -1. The first-kill name is coloured only for the local player. The rank text and the box labels must be identical to today's output for every row. I will also add a line to the class header about the highlighting and the note.

@@ -6,6 +6,8 @@
  * destroys the rows and resets isLastBossFightLoaded. The fields boxid and zhenrongBtn are shared
  * between the first-kill section and every row. SetLastBossClippingPanel prepares the scrolling
  * panel once, and Close shows the training window's player object again before the delayed close.
+ * The local player's row and first-kill name are coloured so they stand out, and the headline
+ * notes when the local player took part but has no shown row.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,16 @@
     private bool isLastBossClipping = false;
 
     /// <summary>
+    /// Colour used for the local player's labels in the first-kill section and in the rows.
+    /// </summary>
+    private static readonly Color32 selfHighlightColor = new Color32(255, 255, 0, 255);
+    /// <summary>
+    /// Position among the rows built by ShowLastBossFightPanel of the first row that belongs to
+    /// the local player, or -1. Reset by ClearLastBossFightList.
+    /// </summary>
+    private int selfRowIndex = -1;
+
+    /// <summary>
     /// Found by the same object name as HuntInfoPanel, so the two refer to the same object and its
     /// UIPanel component.
     /// </summary>
@@ -154,6 +166,11 @@
             NGUITools.SetActive(endHitBossSprite, true);
 
             endHitBossPlayer.text = bossVo.name;
+            // The killer's name is coloured when the first kill belongs to the local player.
+            if (IsLocalPlayer(bossVo))
+            {
+                endHitBossPlayer.text = GameTools.EncodeColor(selfHighlightColor) + bossVo.name;
+            }
             endHitBossPlayerlv.text = GameTools.EncodeColor(new Color32(255, 160, 0, 255)) + bossVo.level + "级";
             endHitBossBlood.text = GameTools.EncodeColor(new Color32(0, 255, 0, 255)) + GameTools.FormatDigitText(bossVo.totalHp);
             IDictionary boxData = BaseData.GetInst().GetMixData(boxid);
@@ -233,10 +250,18 @@
             huntedBossPlayerLv.text = showList[i].level + "级";
             huntedBossBlood.text = GameTools.FormatDigitText(showList[i].totalHp);
             boxid = showList[i].boxId;
-            // The lineup button is hidden on the row whose name equals the local player's name.
-            if (showList[i].name.Equals(PlayerInfo.GetIns().name))
+            // On the local player's row the lineup button is hidden and the name, level and totalHp
+            // labels are coloured. The first such row is remembered in selfRowIndex.
+            if (IsLocalPlayer(showList[i]))
             {
                 NGUITools.SetActive(zhenrongBtn, false);
+                huntedBossPlayer.text = GameTools.EncodeColor(selfHighlightColor) + showList[i].name;
+                huntedBossPlayerLv.text = GameTools.EncodeColor(selfHighlightColor) + showList[i].level + "级";
+                huntedBossBlood.text = GameTools.EncodeColor(selfHighlightColor) + GameTools.FormatDigitText(showList[i].totalHp);
+                if (selfRowIndex < 0)
+                {
+                    selfRowIndex = i;
+                }
             }
             // Box text, underline and rank are set only for rows with a non-zero box id. The rank
             // is the position in showList, so the first shown row gets "1" even if earlier entries
@@ -253,6 +278,20 @@
             GameTools.EventClick("BossLastFighting_Btn_ZhenRong", item, wndObject, "OnClickZhenrong");
             GameTools.EventClick("BossLastFighting_Label_Box", item, wndObject, "OnClickHitBossBox");
 
+        }
+
+        // The local player took part but has no shown row (skipped as dead, or past the examined
+        // entries): the headline gets a note so the absence is explained.
+        if (selfRowIndex < 0)
+        {
+            for (int i = 0; i < downList.Count; i++)
+            {
+                if (IsLocalPlayer(downList[i]))
+                {
+                    resultTips.text += GameTools.EncodeColor(new Color32(255, 255, 255, 255)) + "您的记录未在列表中显示。";
+                    break;
+                }
+            }
         }
 
         // Lays out the rows just added to the table.
@@ -299,10 +338,28 @@
 
     public void ClearLastBossFightList()
     {
-        // Destroys every row and clears the guard, so the next ShowLastBossFightPanel call
-        // rebuilds the table.
+        // Destroys every row, clears the guard and forgets the local player's row, so the next
+        // ShowLastBossFightPanel call rebuilds the table.
         GameTools.DestroyChildren(playerHuntBossInfo.transform);
         isLastBossFightLoaded = false;
+        selfRowIndex = -1;
+    }
+
+    /// <summary>
+    /// Position among the rows built by the last ShowLastBossFightPanel call of the local
+    /// player's first row, counting from 0, or -1 when the local player has no shown row.
+    /// </summary>
+    public int SelfRowIndex
+    {
+        get { return selfRowIndex; }
+    }
+
+    /// <summary>
+    /// True when the entry belongs to the local player, compared by name.
+    /// </summary>
+    private bool IsLocalPlayer(CombatBossVo vo)
+    {
+        return vo != null && vo.name != null && vo.name.Equals(PlayerInfo.GetIns().name);
     }
 
 }
